When an organisation policy is applied, the helpers that write whitelist, user and website category fields, and the ones that remove zen mode sessions, running apps and application categories, give nothing back. The applying code therefore cannot tell a policy that altered something from one that matched what was already there. Each of those field writes should say whether the value was different before, and each removal should say how many entities it was given to remove. Values must still be assigned and entities still marked exactly as today, and existing plain calls must keep working.

The setters here are bare assignments: SetWhiteListUserId, SetWhiteListTimestamp, SetTrackingStartTimeTicks, SetCustomIdentifier and SetProductCategory each return void. The three removal wrappers pass their sequence to RemoveRange and also return void. Once one of them has run, the previous value is gone, and the caller has no idea whether a whitelist owner moved or a session was really there to delete. The only way to know is to read the property before the call, or count the sequence separately, and to repeat that at every call site.

That matters because a policy is probably applied again and again with mostly the same content. The user wrapper calls users.Update(user), which in Entity Framework Core marks a user with a key as modified as a whole. A step that knows neither user field moved could skip that call, or at least record that the policy was already in force. The wrapper is the one place that holds both the old and the new value, so the answer belongs there.

The change tracker could answer part of this, since an entry can expose modified properties. I prefer not to rely on it: the setters receive only the entity, not the context, and after Update the tracker no longer distinguishes a real difference from a blanket mark. Comparing at the moment of assignment is simple and works for tracked and untracked entities alike. So each setter compares first, then assigns, then returns the result of the comparison.

I keep the assignment unconditional. Skipping it when the values compare equal would look tidy, but it would alter behaviour in one real case. DateTime inequality looks at ticks and ignores Kind, so a whitelist timestamp that is the same instant in ticks but marked Utc instead of Unspecified compares as equal. With an unconditional assignment the new Kind still lands on the entity, as it does now, and the result is simply false. That is worth a comment on the timestamp setter, because a reader could otherwise take false to mean that nothing was written.

Take a user whose CustomIdentifier is "dev-7". Today, setting "dev-7" or "dev-8" looks identical from outside: both are void calls. With the new code the first returns false and the second returns true, and the property ends up with the given text either way. For TrackingStartTimeTicks, going from 500 to null returns true, because the start time is cleared, while null to null returns false. The nullable comparison handles both without a special branch.

Strings are compared with the ordinary operator, so case and spaces count, and null and an empty string are different values. That differs from IsMissing next to SetProductCategory, which treats the two alike. I think the strict reading is right for a setter: going from null to "" does change what is held in ProduCategory, and reporting it as unchanged would be untrue. Callers that want the looser meaning can still ask IsMissing themselves.

For removals a count is more useful than a yes or no, and zero already covers the nothing-to-do case. The argument is an IEnumerable that may well be a query, so counting it separately from RemoveRange could run it twice and even give two different answers. I copy it into a list once, hand that list to RemoveRange and return its Count. Three sessions give 3, and an empty sequence gives 0. The three wrappers need the same steps, so one private generic helper with a class constraint, which DbSet requires, serves them all. The count is of entities handed over, so the same instance listed twice counts twice. A null sequence was never usable here; it now fails in ToList with an ArgumentNullException, before RemoveRange is reached.

On compatibility, names and parameters stay as they are, and a call written as a statement may ignore the new result. The one form that would stop compiling is a setter or removal wrapper passed as a method group to an Action. That is unlikely for private helpers of this sort, but the other parts of the class still have to be checked for it. The opening comment also needs attention: it calls these one-line wrappers, which no longer holds, and it is the natural place to state what the results mean.

A test should pin each setter with an equal and a different value, asserting both the result and the property afterwards. The timestamp needs its Kind case: equal ticks, different Kind, false returned, new Kind present. For removals I would use a lazy sequence that counts its own enumerations, and check that it runs once, that the result matches the number of entities, and that tracked ones are in the Deleted state. An empty sequence should return 0.

@@ -1,9 +1,10 @@
 /*
- * Thin one-line wrappers that the rest of the partial OrgPolicyApplier class calls to reach Entity
+ * Thin wrappers that the rest of the partial OrgPolicyApplier class calls to reach Entity
  * Framework Core sets, entity properties and policy DTO fields. None of them saves anything: Add,
  * Update and RemoveRange only change tracked state in the context, so the caller must still save
  * changes on that context for the policy to reach the database. The DTO getters return the list
- * reference itself, so a null field comes back as null.
+ * reference itself, so a null field comes back as null. The setters always assign and return whether
+ * the value was different before; the Remove wrappers return how many entities they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,40 @@
 
         private static AppAllowance CreateAppAllowance() => new AppAllowance();
 
-        private static void SetWhiteListUserId(WhiteList whiteList, int userId) => whiteList.UserId = userId;
+        private static bool SetWhiteListUserId(WhiteList whiteList, int userId)
+        {
+            bool changed = whiteList.UserId != userId;
+            whiteList.UserId = userId;
+            return changed;
+        }
 
-        private static void SetWhiteListTimestamp(WhiteList whiteList, DateTime timestamp) => whiteList.DtTimestamp = timestamp;
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a timestamp that differs only in Kind is still
+        /// assigned but reported as unchanged.
+        /// </summary>
+        private static bool SetWhiteListTimestamp(WhiteList whiteList, DateTime timestamp)
+        {
+            bool changed = whiteList.DtTimestamp != timestamp;
+            whiteList.DtTimestamp = timestamp;
+            return changed;
+        }
 
         /// <summary>
         /// Passing null clears the user's tracking start time rather than leaving it unchanged.
         /// </summary>
-        private static void SetTrackingStartTimeTicks(User user, long? ticks) => user.TrackingStartTimeTicks = ticks;
+        private static bool SetTrackingStartTimeTicks(User user, long? ticks)
+        {
+            bool changed = user.TrackingStartTimeTicks != ticks;
+            user.TrackingStartTimeTicks = ticks;
+            return changed;
+        }
 
-        private static void SetCustomIdentifier(User user, string identifier) => user.CustomIdentifier = identifier;
+        private static bool SetCustomIdentifier(User user, string identifier)
+        {
+            bool changed = user.CustomIdentifier != identifier;
+            user.CustomIdentifier = identifier;
+            return changed;
+        }
 
         private static int GetUserId(User user) => user.Id;
 
@@ -47,13 +72,24 @@
         private static EntityEntry<User> UpdateUser(DbSet<User> users, User user) => users.Update(user);
 
         /// <summary>
-        /// RemoveRange marks each given session as Deleted; an empty sequence changes nothing.
+        /// RemoveRange marks each given session as Deleted; an empty sequence changes nothing
+        /// and returns 0.
         /// </summary>
-        private static void RemoveZenModeSessions(DbSet<ZenModeSession> sessions, IEnumerable<ZenModeSession> toRemove) => sessions.RemoveRange(toRemove);
+        private static int RemoveZenModeSessions(DbSet<ZenModeSession> sessions, IEnumerable<ZenModeSession> toRemove) => RemoveAndCount(sessions, toRemove);
 
-        private static void RemoveRunningApps(DbSet<RunningAppListForCombined> runningApps, IEnumerable<RunningAppListForCombined> toRemove) => runningApps.RemoveRange(toRemove);
+        private static int RemoveRunningApps(DbSet<RunningAppListForCombined> runningApps, IEnumerable<RunningAppListForCombined> toRemove) => RemoveAndCount(runningApps, toRemove);
 
-        private static void RemoveApplicationCategories(DbSet<ApplicationCategory> categories, IEnumerable<ApplicationCategory> toRemove) => categories.RemoveRange(toRemove);
+        private static int RemoveApplicationCategories(DbSet<ApplicationCategory> categories, IEnumerable<ApplicationCategory> toRemove) => RemoveAndCount(categories, toRemove);
+
+        /// <summary>
+        /// The sequence is copied to a list first, so a query runs once for both marking and count.
+        /// </summary>
+        private static int RemoveAndCount<TEntity>(DbSet<TEntity> entities, IEnumerable<TEntity> toRemove) where TEntity : class
+        {
+            List<TEntity> marked = toRemove.ToList();
+            entities.RemoveRange(marked);
+            return marked.Count;
+        }
 
         private static DbSet<RandomPics> GetRandomPics(CustomDbContext context) => context.RandomPicss;
 
@@ -82,6 +118,11 @@
         /// </summary>
         private static bool IsMissing(string value) => string.IsNullOrEmpty(value);
 
-        private static void SetProductCategory(WebsiteCategoryProd category, string productCategory) => category.ProduCategory = productCategory;
+        private static bool SetProductCategory(WebsiteCategoryProd category, string productCategory)
+        {
+            bool changed = category.ProduCategory != productCategory;
+            category.ProduCategory = productCategory;
+            return changed;
+        }
     }
 }
